The level node position test can pass without checking anything. If the map has no level nodes, the loop makes no assertion. A node sitting at 0 on an axis also matches a key that was never saved, because GetFloat falls back to 0. The test should fail in both cases.

The test walks the children of "Levels" and compares each node's local x and y with PlayerPrefs.GetFloat("Level_X_" + i) and GetFloat("Level_Y_" + i). Two cases slip through. If ToMap leaves "Levels" with no children, the loop body never runs and the test passes while checking nothing. GetFloat without a default returns 0 for a missing key, so a node whose local x or y is exactly 0 passes even when nothing was saved under that key. The test is about positions being saved, so a pass that does not show anything was saved is a false pass.

For the first case I assert that childCount is not 0 before the loop. This fails only when there are no nodes. I do not pin a particular count, which would tie the test to the current map's contents. For the second case I assert PlayerPrefs.HasKey for both keys of each index before comparing values. Another option is a sentinel default in GetFloat, like the -1 the language test uses with GetInt. But a node could in principle sit at any coordinate, so no float sentinel is safe. HasKey states the intent directly.

Two examples. With an empty "Levels", the test passes today and fails on the new childCount check. With a first node at local (0, 0) and no Level_X_0 or Level_Y_0 saved, both comparisons are 0 against 0 and pass today. Under the new lines, HasKey("Level_X_0") is false and the test fails. A node at (130, 45) that has both keys saved with those values passes under the old and new lines alike.

No existing check is loosened: the equality assertions stay as they are, and the new ones only come before them. I also extend the comment above the loop to say why existence is checked, so it matches the code.

@@ -105,10 +105,15 @@
 	{
 		ToMap();
 		Transform levels = Find<Transform>("Levels");
+		// With no level nodes the loop below would check nothing, so the map must have some.
+		Assert.NotEqual(0, levels.childCount);
 		// The local x and y of level node i are saved under Level_X_i and Level_Y_i, following
-		// child order.
+		// child order. GetFloat gives 0 for a missing key, which would match a node at 0, so each
+		// key must also exist.
 		for (int i = 0; i < levels.childCount; i++)
 		{
+			Assert.True(PlayerPrefs.HasKey("Level_X_" + i));
+			Assert.True(PlayerPrefs.HasKey("Level_Y_" + i));
 			Assert.Equal(levels.GetChild(i).localPosition.x, PlayerPrefs.GetFloat("Level_X_" + i));
 			Assert.Equal(levels.GetChild(i).localPosition.y, PlayerPrefs.GetFloat("Level_Y_" + i));
 		}
